The ultrasound reveal and the black fade before the operation scene both advance by a fixed amount of alpha every frame. Their real length therefore depends on the frame rate. At 60 fps the scan takes about half a minute, but on a device running at 30 fps it takes twice as long. Designers also cannot tune either fade without editing code. Both fades should last a set number of seconds whatever the frame rate, and that number should be adjustable per scene from the inspector. The defaults should match today's feel at 60 fps.

The ultrasound block in Update adds 0.0005 to the baby sprite's alpha on every frame while GameManager.Instance.mom_ultrasound_bool is set. The completion check fires once alpha reaches 1. The overlay block works the same way, adding 0.005 per frame to the black_layer image. The existing comments already state the cost: 2000 frames for the scan and 200 for the overlay, which they translate into seconds only by assuming 60 fps. Because both steps are counted in frames, the wall-clock duration grows as the frame rate drops. At 30 fps the scan takes about 66.7 seconds and the overlay about 6.7 seconds.

What I want is for each fade to be defined by a duration in seconds and to advance by Time.deltaTime divided by that duration. Two public float fields will hold the durations so they show up in the inspector: one for the scan and one for the overlay. Only the copy named ultrasound_colider runs either block. The fields therefore matter only on that object, and I will say so in their summaries so nobody tunes the temperature or ECG copies and wonders why nothing changes.

I will choose defaults that keep today's behaviour at 60 fps. The scan is 2000 frames at 60 fps, roughly 33.3 seconds, so the scan default is 33.3f. The overlay is 200 frames, roughly 3.3 seconds, so its default is 3.3f. Unity gives newly added serialized fields their initializer values on existing scene objects, so scenes that already contain the component pick these up without any manual change.

The per-frame increment goes through a small private helper at the end of the class instead of being written inline twice. The helper also covers a zero or negative duration. Dividing by zero would give infinity or NaN, and a NaN alpha would never satisfy the >= 1 check, which would stall the scan forever. So a duration of zero or less returns a step of 1 and finishes the fade on the next frame. That also gives a tester a convenient "skip" setting. I considered a coroutine with a timer, but the fade has to stop and reset when the tool leaves the collider, and OnTriggerExit already handles that by clearing the flag and zeroing the baby's alpha. Keeping the Update-driven structure leaves that interaction untouched.

Here are concrete values. At 60 fps Time.deltaTime is about 0.01667, so the scan step is 0.01667 / 33.3, about 0.0005. That matches the old constant, and the overlay step is about 0.00505 against the old 0.005. At 30 fps the scan step becomes about 0.001, so alpha reaches 1 after roughly 1000 frames, still about 33.3 seconds instead of 66.7. The overlay step becomes about 0.0101 and completes in roughly 99 frames, again about 3.3 seconds.

Some edge cases remain. A long frame hitch can now push alpha past 1 in one step, but the completion check is already >= 1f. After completion the baby's alpha is reset to 0 and the overlay is deactivated, so an overshoot is never visible. One real difference is Time.timeScale. If something pauses the game with a time scale of 0, Time.deltaTime becomes 0 and both fades freeze, where before they kept running. I think that is the more correct behaviour for a pause, but it is a change worth noting. The hand-off where raising black_layer_bool starts the overlay fade in the same frame stays as it is, because the overlay block still follows the scan block in Update.

The two comments that quote per-frame rates and frame counts become false, so I will rewrite them in terms of the new duration fields. The other comments in Update and the trigger handlers describe behaviour that does not change.

For tests, the existing harness adds the component to a zones object, and that still compiles because nothing public is renamed or removed. A useful test would set the scan duration to 0 on a copy named ultrasound_colider, raise the flag, and check that the completion path runs after a single Update. A second test would set a positive duration and check that the alpha gain per frame equals deltaTime divided by that duration.

@@ -20,6 +20,18 @@
     /// </summary>
     public static mom_checkup_parts_collision instance;
 
+    /// <summary>
+    /// Seconds the baby sprite takes to fade from transparent to fully visible while the
+    /// ultrasound tool stays on the collider. Only the ultrasound collider's copy reads it.
+    /// </summary>
+    public float ultrasound_scan_seconds = 33.3f;
+
+    /// <summary>
+    /// Seconds the black overlay takes to fade from clear to fully black before the checkup
+    /// scene is swapped for the operation scene. Only the ultrasound collider's copy reads it.
+    /// </summary>
+    public float black_layer_fade_seconds = 3.3f;
+
     void Awake () {
         instance = this;
     }
@@ -32,10 +44,10 @@
     void Update()
     {
         // Only the ultrasound collider's copy runs this, so the fade advances once per frame
-        // however many copies exist. Alpha rises 0.0005 per frame, so going from 0 to 1 takes 2000
-        // frames, about 33 seconds at 60 fps.
+        // however many copies exist. Alpha rises by the frame time over ultrasound_scan_seconds,
+        // so going from 0 to 1 takes that many seconds whatever the frame rate.
         if (GameManager.Instance.mom_ultrasound_bool && gameObject.name == "ultrasound_colider") {
-            GameObject.Find("baby").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("baby").GetComponent<SpriteRenderer>().color.a + 0.0005f);
+            GameObject.Find("baby").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("baby").GetComponent<SpriteRenderer>().color.a + fade_step(ultrasound_scan_seconds));
             // At full alpha the scan ends: sound stops, clearing the flag stops the fade, and the
             // face animator is reset and disabled with normal lips shown. Destroying the drag
             // script and disabling both colliders keeps the tool from being used again.
@@ -70,9 +82,9 @@
 
         if (GameManager.Instance.black_layer_bool && gameObject.name == "ultrasound_colider")
         {
-            // Overlay alpha rises 0.005 per frame, so from 0 it reaches 1 in 200 frames, about 3.3
-            // seconds at 60 fps.
-            mom_operation_script.instance.black_layer.GetComponent<Image>().color = new Color(0f, 0f, 0f, mom_operation_script.instance.black_layer.GetComponent<Image>().color.a + 0.005f);
+            // Overlay alpha rises by the frame time over black_layer_fade_seconds, so from 0 it
+            // reaches 1 in that many seconds whatever the frame rate.
+            mom_operation_script.instance.black_layer.GetComponent<Image>().color = new Color(0f, 0f, 0f, mom_operation_script.instance.black_layer.GetComponent<Image>().color.a + fade_step(black_layer_fade_seconds));
             if (mom_operation_script.instance.black_layer.GetComponent<Image>().color.a >= 1f)
             {
                 // At full black the checkup scene and canvas are swapped for the operation ones.
@@ -207,4 +219,16 @@
     {
         GameManager.Instance.mom_ultrasound_bool = false;
     }
+
+    /// <summary>
+    /// Returns the alpha to add this frame so a fade from 0 to 1 lasts the given number of
+    /// seconds. A duration of zero or less completes the fade at once.
+    /// </summary>
+    float fade_step(float seconds)
+    {
+        if (seconds <= 0f) {
+            return 1f;
+        }
+        return Time.deltaTime / seconds;
+    }
 }
